Serpents can drop out of the grouping system for good. The pairing search stops as soon as a serpent records any partner in range, and nothing ever resets that record. A serpent whose pack is destroyed never regroups. Neither does one that met partners but ended up without a pack. A serpent that falls far behind its pack stays a member forever. A destroyed serpent stays in its pack's member list. The search can also read a serpent destroyed since the last list rebuild. Serpents should leave packs cleanly and search again.

Today the pairing search runs only when `Time.frameCount % 65 == 0 && currentPartners.Count == 0`. Every in-range serpent the loop meets is added to `currentPartners`, whether or not a pack comes of it. The comment above the search says nothing here empties that list. So the first time any other serpent is within `packJoinDistance`, the search is over for this serpent for good. The comment on the add says this is meant to stop the higher-ID side from searching once the lower-ID side has built the pack. That only holds if a pack actually came of it.

Two ordinary situations break that assumption. The first is a destroyed pack. Unity reports a destroyed object as equal to null, so `packObject == null` becomes true again. `TestMovement` stops steering, and the serpent would be eligible to pair or join. But its `currentPartners` still holds the old partner, so the 65-frame block never runs again. The serpent wanders alone for the rest of its life.

The second is a pairing that comes to nothing. Take serpents C (id 50), A (id 100) and B (id 500), all within a couple of units of each other, on frame 65. Suppose C's Update runs first and pairs with B, spawning a pack. By the time C's loop reaches A, C already has a pack, so no second pack is made and A is simply recorded. Then A's Update runs. B and C both have packs, so A creates nothing, but it records both of them. The packs list A holds was built on frame 60, before the new pack existed, so A joins nothing either. A ends the frame unpacked with two recorded partners and will never search again.

The same age of the lists causes a crash path. `serpents` is rebuilt every 30 frames and read on every 65th. On frame 65 it is five frames old, and in general up to 29 frames old. If a serpent in it was destroyed in between, `partner.name` is read on a destroyed GameObject, which Unity rejects with an exception. The packs loop right below already guards with `closeObj != null`. The partner loop has no such guard.

Membership also only ever grows. A serpent that is knocked away, or cannot keep up with a moving pack, keeps `packObject` set and keeps pulling toward it from any distance. Its entry in `serpentsInPack` stays too. When a serpent is destroyed, nothing removes it from its pack's list either. The header says membership is held on both sides, but today only joining keeps the two sides in step.

My fix makes the partner record mean what its comment says it means: already grouped. Every frame, before the lists and search run, a new membership step clears `currentPartners` whenever `packObject == null`. A recorded partner then blocks the search only while the serpent actually has a pack. This one rule covers the destroyed pack, the empty-handed pairing, and a serpent that has just left. I prefer it to clearing in each of those places separately, which would miss any case I had not listed. The 65-frame condition itself stays as it is.

Clearing every unpacked frame does not undo the existing de-duplication. Inside one search frame, the lower-ID rule and the `packObject == null` checks on both serpents still prevent two packs from being spawned for one pair. Across frames, a serpent that is packed keeps its record and stays out of the search, as before. If the higher-ID serpent runs first, it records its partner and is then given a pack by the lower-ID one in the same frame. On the next frame it is packed, so nothing is cleared.

The same step handles straying. If the serpent is more than `packLeaveDistance` from `packObject`, it leaves. I set that distance to 12, well above the join distance of 5. After leaving, a serpent cannot rejoin until it is back within 5 units, so one sitting near a boundary does not flicker in and out of a pack. A serpent 20 units from its pack today keeps its membership and keeps lerping toward the pack. With the change, 20 > 12, so it leaves and becomes unpacked, and its next search only picks up packs closer than 5. At exactly 12 units it stays, since the test is strictly greater than.

Leaving takes the serpent out on both sides. It removes `gameObject` from the pack's `serpentsInPack` (probably a `List<GameObject>`, given the `Add(gameObject)` calls), sets `packObject` to null, and clears the partner record. I deliberately leave the pack's health alone. The serpent's health was added when it joined, but that pool may already have been spent on damage, and subtracting it could push the pack below what it really has left. How pack health behaves is the pack's business. A consequence is that a serpent that leaves and later joins another pack adds its health again. I accept that for now rather than guess at the pack's accounting.

`OnDestroy` calls the same leave routine, so a destroyed serpent no longer lingers in its pack's list. If the pack itself was destroyed first, as can happen during scene teardown, `packObject` reads as null and nothing is touched. Unity's `Destroy` is deferred to the end of the frame, so the removal probably never runs while the pack is iterating its members. That still has to be checked if anything in the program uses `DestroyImmediate` on serpents.

The membership step runs at the top of `Update`, before the 30-frame rebuild. A serpent that leaves on a rebuild frame is therefore already unpacked when the lists are built, and it gets a full `serpents` list straight away. The partner loop gains a `partner != null` test before reading `name`, matching the packs loop. The header comment and the comment above the search now describe this behaviour, since the old wording about nothing emptying `currentPartners` would otherwise be false. Nothing callers use changes: `packTie`, `health`, `packObject` and `privateID` keep their names and meanings. The pack still writes `packObject` on serpents the same way.

A test should pin down several cases. Destroying a pack lets its former members form or join a new pack on a later search frame. The C/A/B scenario leaves A packed after the next search, probably by joining the pack built for C and B, which lies within reach of A. A serpent moved 20 units from its pack is absent from `serpentsInPack` and has a null `packObject` one frame later, while one at 12 units keeps both. Destroying a packed serpent removes it from its pack's list. Destroying a serpent between a rebuild and a search frame throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Groups nearby serpents into packs and keeps each grouped serpent trailing its pack. Every 30th
  * frame a serpent rebuilds its lists of unpacked serpents and pack managers from objects tagged
- * Enemy, sorting them by name. Every 65th frame, while it has no recorded partner, it pairs with
- * serpents within 5 units, where the lower ID spawns a shared pack. Otherwise it joins the nearest
- * pack in reach. Membership is held on both sides, in the pack's serpentsInPack and in each
- * serpent's packObject.
+ * Enemy, sorting them by name. Every 65th frame, while it is unpacked or has no recorded partner,
+ * it pairs with serpents within 5 units, where the lower ID spawns a shared pack. Otherwise it
+ * joins the nearest pack in reach. Membership is held on both sides, in the pack's serpentsInPack
+ * and in each serpent's packObject. A serpent leaves a pack it falls more than 12 units behind,
+ * and its pack's list when it is destroyed; a serpent whose pack is destroyed or who leaves one
+ * forgets its partners and searches again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     GameObject[] enemies = new GameObject[100];
     List<GameObject> serpents = new List<GameObject>(), packs = new List<GameObject>(), currentPartners = new List<GameObject>();
     float packJoinDistance = 5f;
+    // A grouped serpent farther than this from its pack leaves it; kept well above
+    // packJoinDistance so a serpent near the edge does not drop out and rejoin over and over.
+    float packLeaveDistance = 12f;
     public int health;
     [HideInInspector]
     public int privateID;
@@ -33,6 +38,8 @@
         List<GameObject> listOfPacks = new List<GameObject>();
         GameObject newObj = null;
         float bestScore = Mathf.Infinity;
+        // Before the lists are rebuilt, so a serpent that drops out here counts as unpacked there.
+        UpdatePackMembership();
         if (Time.frameCount % 30 == 0)
         {
             enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -61,13 +68,15 @@
 
             }
         }
-        // Nothing here empties currentPartners, so once any serpent in range is recorded, this
-        // search stops running for this serpent.
+        // currentPartners is emptied whenever this serpent has no pack, so a recorded partner only
+        // stops this search while the serpent is grouped.
         if(Time.frameCount % 65 == 0 && currentPartners.Count == 0)
         {
             foreach (var partner in serpents)
             {
-                if(partner.name != name)
+                // The list was last rebuilt up to 29 frames ago, so a serpent destroyed since is
+                // skipped rather than read.
+                if(partner != null && partner.name != name)
                 {
                     float distanceBetween = Vector3.Distance(transform.position, partner.transform.position);
                     if(distanceBetween <= packJoinDistance)
@@ -136,4 +145,41 @@
             transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * (2.5f - 0.05f));
         }
     }
+
+    void UpdatePackMembership()
+    {
+        if(packObject != null)
+        {
+            float distanceToPack = Vector3.Distance(transform.position, packObject.transform.position);
+            if(distanceToPack > packLeaveDistance)
+                LeavePack();
+        }
+
+        // A destroyed pack reads as null here too, so a serpent whose pack died, one that just
+        // left, and one whose search recorded partners but ended without a pack all go back to
+        // searching.
+        if(packObject == null)
+            currentPartners.Clear();
+    }
+
+    // Takes this serpent out of its pack on both sides. The pack keeps the health this serpent
+    // added when it joined, since that pool may already have been spent on damage.
+    void LeavePack()
+    {
+        if(packObject != null)
+        {
+            AISerpentPack pack = packObject.GetComponent<AISerpentPack>();
+            if(pack != null)
+                pack.serpentsInPack.Remove(gameObject);
+        }
+        packObject = null;
+        currentPartners.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed serpent must not linger in its pack's list; a pack destroyed first reads
+        // as null and is left alone.
+        LeavePack();
+    }
 }
